The services list can only be narrowed by name, so services that someone has switched off on purpose always sit among the running ones and clutter the view. Let users hide disabled services, alone or together with the name search. Everything stays shown by default.

FilterService decides on one thing only: the search text. A null entry or a blank SearchFilterText passes at once, and otherwise the row needs a model whose name contains the text. Whether the service is enabled never enters into it. With a blank search, a disabled service named "Reports" returns true, and with the search "rep" it returns true again, so no input removes it while keeping its enabled neighbours.

I want a separate switch rather than special words in the search box, because treating "disabled" as a keyword would change what a name search finds today. The switch is a public bool, HideDisabledServices, off by default. SearchFilterText is a plain property, so setting it does nothing until someone re-filters. For a checkbox that is easy to forget, so the new setter stores the value first and then calls Services.ReApplyFilter(), and the filter already sees the new value when it runs.

The order inside FilterService matters. The blank-search exit currently comes first, and a check placed after it would never run for a user who only ticks the box. So the null entry is handled alone, then the disabled check, then the blank search, then the name match. With the switch on, "Reports" disabled gives false for both a blank search and "rep", while an enabled "Reports" still gives true for both. IsEnabled reads the model's flags, so a row with no model must skip the check instead of throwing; it then passes on a blank search and is hidden on a non-blank one, as now.

Tests should pin those four combinations, the row without a model, the null entry, and that with the switch off the results match today's. One limit remains: if a service's flags change while the list is on screen, its row probably stays as it is until the next re-filter. I accept that, since name filtering works on the same terms.

@@ -63,6 +63,21 @@
 
 
     public string? SearchFilterText { get; set; }
+
+	private bool _hideDisabledServices = false;
+	/// <summary>
+	/// When true, FilterService hides disabled services. Setting it re-filters the list at once.
+	/// </summary>
+	public bool HideDisabledServices
+	{
+		get => _hideDisabledServices;
+		set
+		{
+			_hideDisabledServices = value;
+			Services.ReApplyFilter();
+		}
+	}
+
 	/// <summary>
 	/// Keys are compared ignoring case, so names differing only in case share one entry; the keys
 	/// are also the name list each timer tick sends.
@@ -361,13 +376,21 @@
 			eHealth.Unhealthy;
 
 	/// <summary>
-	/// A null entry or a blank filter lets the row through; otherwise a row with no model or name
+	/// A null entry always passes, and a disabled service is hidden while HideDisabledServices is
+	/// set. After that a blank filter lets the row through; otherwise a row with no model or name
 	/// is hidden.
 	/// </summary>
 	private bool FilterService(ServiceMV entry)
 	{
+		if(entry is null)
+			return true;
+
+		// IsEnabled reads the model's flags, so a row without a model skips this check.
+		if(HideDisabledServices && (entry.Model is not null) && !entry.IsEnabled)
+			return false;
+
 		var filter = SearchFilterText;
-		if(entry is null || string.IsNullOrWhiteSpace(filter))
+		if(string.IsNullOrWhiteSpace(filter))
 			return true;
 
 		return entry.Model?.Name?.ContainsInvariant(filter, false) ?? false;
